Several of the notification argument classes report a new state together with the reason for it, but they do not agree on names: the state is State in most and NewState in one, and the reason is Code, Reason or ReasonCode. Code that wants to treat all such notifications alike, for example to keep a history of what changed and why, has to know every class separately. Such code should be able to read the new state and its reason the same way from any of them. Existing properties must keep their names, types and accessibility.

The argument classes here are plain property bags, and eight of them carry the same pair of facts: a new state and the reason for it. They are the low-level call state, conversation state, data sharing state, phone state, phone registration state, recording state, networking state and new-call-allowed arguments. Nothing in the type system says that they belong together, because each one derives directly from EventArgs and from nothing else.

The names make it worse. Seven of the eight call the state State, while NewCallAllowedStateEventArgs calls it NewState. The reason is Code in five of them, Reason in the recording and networking arguments, and ReasonCode in the new-call-allowed one. A handler that only wants to note what changed and why therefore needs a branch per class, and has to remember which name goes with which branch.

The existing callers are typed ones. The phone state tracking picks an action by args.State and invokes it with args.Code, and the registration activity turns args.Code into a cause. Both depend on the concrete types of these properties, so whatever I do must leave those expressions binding exactly as they do now. Renaming Code to Reason everywhere would tidy the names, but it would break these callers for a cosmetic gain.

What I want instead is a small read-only interface, IReasonedStateChange, with a State and a Reason, which all eight classes implement next to their present properties. A handler that receives a bare EventArgs can then test for that one type and read both values. The interface has getters only, because a consumer has no business filling in an event through it, and because the header says that some of these classes have internal setters. A public way to set the values would undermine that.

The types of the two members need some thought. The state is a different type in each class, and in one of them it is a bool, while the reason ranges over several engine and model types. I could make the interface generic in both, which would keep everything strongly typed. But then a handler that holds only an EventArgs cannot test for it without naming the type arguments, and events of different kinds cannot sit in one list under one type. That is precisely the use I care about.

Generics carry a second risk. Several of these types come from MediaEngineLib, which is probably an interop assembly. If its types happen to be embedded in the projects that reference it, a generic interface closed over them causes trouble across assembly boundaries. I would have to check the project settings to be sure. Declaring both members as object avoids the question altogether, at the price of a small boxing allocation whenever somebody reads through the interface. State changes are probably rare enough for that not to matter, and typed callers never pay it.

A common base class is the other obvious route. It would need abstract members or shared storage, and with object-typed members named State it would collide with the typed State that most of the classes already declare. An interface implemented explicitly has no such problem: the typed property stays the one found on the class, and the object-typed one is reachable only through the interface. Explicit implementation is in any case required for the members whose names match, since a property of type PhoneState does not satisfy an interface member of type object.

Each explicit getter simply returns the class's own property. In PhoneStateChangedEventArgs, State inside the getter resolves to the class's typed property and not to the interface member, so there is no recursion. The mapping is where the naming differences get absorbed: Reason returns Code for the call, conversation, data sharing and phone classes, returns Reason for recording and networking, and returns ReasonCode for the new-call-allowed class, whose State returns NewState.

Take a NewCallAllowedStateEventArgs with NewState set to true, handed to a method that takes an EventArgs. Today that method has to cast to this exact class and read NewState and ReasonCode, and a test written for, say, PhoneStateChangedEventArgs is of no help. With the interface, the method tests for IReasonedStateChange, State yields a boxed true, and Reason yields the same NewConversationAllowedReasonCode value that ReasonCode holds.

Now give the same method a PhoneStateChangedEventArgs. Today it fails the first cast and needs a second branch reading State and Code. With the interface, the same two reads work: State is a boxed PhoneState equal to the typed State, and Reason is a boxed NewConversationAllowedReasonCode equal to Code. The typed reads return what they return today, because those properties are not touched.

Boxing brings one trap that belongs in the documentation. Comparing two object-typed values with == compares references, so two boxed copies of the same value come out as different. Callers have to use Equals or unbox first. Equals on boxed values also takes the type into account, which is what I want here: the reason types are separate, and the same number in two of them need not mean the same thing. I say both things on the interface itself, since that is where a reader of a generic handler will look.

The getters forward at the moment of reading and keep no copy. If a value is filled in after construction, as object initializers do, the interface shows the current value. A freshly constructed instance with nothing set gives the default of each type, just as the typed properties do, and never a null where the property is a value type.

I keep the scope at the pair. The low-level call arguments also have a mode, and the data sharing ones a target and a type, but these have no counterpart in the other classes, so putting them on a shared interface would leave most implementations with nothing sensible to return. Likewise, an argument class that has a state but no reason should not implement it, because an invented reason would mislead. The header comment calls the argument classes property bags with no logic, which stays true of pure forwarding, but it should mention the shared view, so I extend that sentence.

A test should build each of the eight classes with values other than the defaults, read them through IReasonedStateChange, and check that State and Reason equal the typed properties and have the same runtime type. The classes where the names differ matter most, because returning the wrong property would still compile when both are converted to object. For the classes with internal setters, the test probably needs access to the assembly's internals. It is also worth pinning that typed reads such as args.State and args.Code on the phone arguments still compile with their concrete types, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Event argument classes carrying the new state, reason codes and related objects for phone,
  * conversation, data sharing, participant, text, device, recording and networking notifications,
  * together with a call target type kept in XML settings and two exceptions. Each argument class is
- * a property bag with no logic. Those with internal setters can be filled only by code in the same
+ * a property bag with no logic; those that pair a new state with a reason also hand out both through
+ * IReasonedStateChange. Classes with internal setters can be filled only by code in the same
  * assembly. CallTarget is the one type with behavior: its hash code combines Uri and Pin, and
  * equality is decided by comparing those hash codes.
  */
@@ -84,11 +85,44 @@
     }
 
     /// <summary>
+    /// Read-only view shared by the argument classes that report a new state together with the
+    /// reason for it. One handler can serve all of them, whatever names a class gives to the two
+    /// values. Both values are boxed, so compare them with Equals and not with ==.
+    /// </summary>
+    public interface IReasonedStateChange
+    {
+        /// <summary>
+        /// The new state, in the type that the argument class declares for it, such as PhoneState,
+        /// or bool for NewCallAllowedStateEventArgs.
+        /// </summary>
+        object State
+        {
+            get;
+        }
+        /// <summary>
+        /// The reason code, in the type that the argument class declares for it. The reason types
+        /// are separate, so equal numbers in two of them need not mean the same thing.
+        /// </summary>
+        object Reason
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Passes the engine's call state, mode and reason code through directly, together with the
     /// numeric SIP result code.
     /// </summary>
-    public class LowLevelCallStateChangedEventArgs : EventArgs
-    {
+    public class LowLevelCallStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Code; }
+        }
         public MediaEngineLib.DVCallState State
         {
             get;
@@ -115,8 +149,16 @@
     /// Model-level conversation state change. Besides the engine reason code, it carries a result
     /// code and the invite warning code and text.
     /// </summary>
-    public class ConversationStateChangedEventArgs : EventArgs
-    {
+    public class ConversationStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Code; }
+        }
         public ConversationState State
         {
             get;
@@ -175,8 +217,16 @@
     /// Carries the sharing target, the sharing type and its new state, with the engine's
     /// presentation reason code.
     /// </summary>
-    public class DataSharingStateChangedEventArgs : EventArgs
-    {
+    public class DataSharingStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Code; }
+        }
         public DataSharing.ITarget Target
         {
             get;
@@ -361,8 +411,16 @@
         }
     };
 
-    public class PhoneStateChangedEventArgs : EventArgs
-    {
+    public class PhoneStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Code; }
+        }
         public PhoneState State
         {
             get;
@@ -375,8 +433,16 @@
         }
     };
 
-    public class PhoneRegistrationStateChangedEventArgs : EventArgs
-    {
+    public class PhoneRegistrationStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Code; }
+        }
         public PhoneRegistrationState State
         {
             get;
@@ -456,8 +522,16 @@
     /// Recorder is typed as object, so handlers must cast it. State and Reason come from the
     /// model's recording enums.
     /// </summary>
-    public class RecordingStateChangedEventArgs : EventArgs
-    {
+    public class RecordingStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Reason; }
+        }
         public object Recorder
         {
             get;
@@ -552,8 +626,16 @@
     /// State and reason come from the engine. Contact, SContact and Proxy are plain strings, set
     /// only from within this assembly.
     /// </summary>
-    public class NetworkingStateChangedEventArgs : EventArgs
-    {
+    public class NetworkingStateChangedEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return State; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return Reason; }
+        }
         public MediaEngineLib.DVNetworkingState State
         {
             get;
@@ -584,8 +666,16 @@
     /// <summary>
     /// Reports whether a new call is now allowed and the reason code that goes with that state.
     /// </summary>
-    public class NewCallAllowedStateEventArgs : EventArgs
-    {
+    public class NewCallAllowedStateEventArgs : EventArgs, IReasonedStateChange
+    {
+        object IReasonedStateChange.State
+        {
+            get { return NewState; }
+        }
+        object IReasonedStateChange.Reason
+        {
+            get { return ReasonCode; }
+        }
         public bool NewState
         {
             get;
